When a chosen patch of faces is unwelded, sharp edges inside the patch can be split as well as those around its rim. Callers need a way to detach a patch from its surroundings while keeping its interior welded and smoothly shaded. Existing callers must get the same result as today.

The unwelder takes a mesh, the chosen faces and an angle tolerance, and nothing else. When it judges an edge, the first face test only rejects the case where neither neighbour is modifiable. An edge between one chosen and one unchosen face passes it, and so does an edge between two chosen faces. From there both kinds go on to the same orientation test, and probably to the same angle tolerance later on. A caller who wants a crease around a patch but continuous shading within it therefore cannot say so.

Raising the tolerance is no substitute, because it would presumably keep rim edges welded along with interior ones. Passing fewer faces does not help either, since that moves the rim. The distinction is already in _faceModifiable: a rim edge has exactly one modifiable neighbour, an interior edge has two. So I put the rule right after the existing face test, where faceIndices is known to hold two faces. I pass the choice through the constructor, next to the tolerance, so it is fixed along with the other inputs before any work starts. As an optional last parameter that defaults to false, it leaves the bevelling code, which constructs the unwelder with three arguments, compiling and behaving as before.

Take an edge whose two faces are both chosen, so the flags are true and true. Today the first test lets it through and it stays a candidate for splitting; with the option on, the method returns false and the edge stays welded whatever its angle. With flags true and false, the edge goes on to the orientation test today and still does with the option on. With false and false, it is rejected in every case.

The option only narrows the candidates: it does not force a rim edge apart, so a rim edge that fails a later test remains welded. If every face of the mesh is chosen there is no rim, and no edge qualifies. A test should use a patch with a sharp fold inside and a sharp rim, checking that the default splits both and the option splits only the rim. A second case with all faces chosen should pin down that nothing is split.

@@ -18,14 +18,26 @@
     bool[] _faceModifiable;
     bool[] _vertexProtected;
     bool[] _edgeUnweldable;
+    bool _boundaryOnly;
 
-    public MeshUnwelder(Mesh mesh, IEnumerable<int> facesToUnweld, double angleTolRad)
+    /// <summary>
+    /// Sets up unwelding of the given faces
+    /// </summary>
+    /// <param name="mesh">Mesh to unweld, modified in place</param>
+    /// <param name="facesToUnweld">Indices of the faces whose edges may be unwelded</param>
+    /// <param name="angleTolRad">Edges with a smaller angle between their faces stay welded</param>
+    /// <param name="boundaryOnly">
+    /// If true, only edges between a given face and a face not given may be unwelded, so the given
+    /// faces stay welded to each other
+    /// </param>
+    public MeshUnwelder(Mesh mesh, IEnumerable<int> facesToUnweld, double angleTolRad, bool boundaryOnly = false)
     {
       _mesh = mesh;
       // Copied into an array so a lazy or later-changed sequence cannot alter the faces used by
       // Process.
       _facesToUnweld = facesToUnweld.ToArray();
       _angleTolRad = angleTolRad;
+      _boundaryOnly = boundaryOnly;
     }
     /// <summary>
     /// Execution of unwelding
@@ -97,6 +109,10 @@
       // 1. At least one of them must be a modiﬁable face.
       if (!_faceModifiable[faceIndices[0]] && !_faceModifiable[faceIndices[1]])
         return false;
+      // If only the boundary is wanted, an edge between two modifiable faces stays welded, however
+      // sharp the angle across it.
+      if (_boundaryOnly && _faceModifiable[faceIndices[0]] && _faceModifiable[faceIndices[1]])
+        return false;
       // 2. The faces must face opposite ways along a shared edge
       // Get vertices top
       var topVertexIndices = _mesh.TopologyEdges.GetTopologyVertices(ei);
